The scale reader only understands replies marked "kg". If the scale is set to show grams or pounds, a reply such as " 27.50lb" gives no weight, and " 27.50 lb" comes back as 27.50, as though it were kilograms. We want to state, when the scale object is created, that the scale shows kilograms, grams or pounds, and always get kilograms back. A reply in a different unit from the stated gram or pound setting must give no weight, not a wrong one, and an undefined unit must be refused. Code that states no unit must behave exactly as today.

The reading code looks for one fixed label, "kg". When it finds the label past the first position, it drops the first character and keeps the text up to the label. Otherwise it trims leading spaces and takes everything before the next space as the number. The label is therefore only a marker for where the number ends. Nothing records which unit the scale is using, and the parsed value is returned as it stands.

That goes wrong in two ways once the scale shows something else. Take " 27.50lb": there is no "kg", the trimmed text "27.50lb" has no space, so the text is emptied and the result is null. Take " 27.50 lb" instead: the trimmed text does have a space, so 27.50 comes back with no hint that it is pounds. The second case is worse, because a caller that expects kilograms accepts a number more than twice too large.

I could recognise "lb" and "g" automatically in every reply, but that would change results for existing callers: " 27.50 lb" would stop giving 27.50 without anyone having asked for it. The unit is also a setting of the scale, as fixed as its address and port, so it belongs beside them at construction. I add a second constructor that takes a ScaleUnit and leave the three-argument one alone. The program creates the scale with exactly those three arguments, so that call still compiles and still means kilograms.

An enum suits this better than a free label plus a factor, because a caller could then pair "lb" with the gram factor and get plausible nonsense. With ScaleUnit the constructor chooses both together: "g" with 0.001, and "lb" with 0.45359237, which is the exact definition of the pound. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException instead of quietly falling back to kilograms.

The label and the factor become fields that start as "kg" and 1, so the old constructor needs no body and the kilogram case in the new one has nothing to set. Multiplying a decimal by 1 leaves both its value and its number of decimals alone, so " 12.50kg" still gives 12.50. With pounds chosen, " 27.50lb" has its label at index 6, the kept text is "27.50", and the result is 12.473790175. With grams chosen, " 1250g" gives 1.250. I do not round, since how many decimals matter is the caller's decision.

The fallback needs more care. A reply with no label, such as "27.50  ", is still useful when pounds are chosen, because the setting says what the number means. But "27.50 kg" under the pound setting also lands there, and converting it would turn a correct kilogram figure into a wrong one. So when the chosen label is not "kg", anything other than blanks after the number makes the method return null. For the kilogram setting I leave that check out, because today's answer for " 27.50 lb" has to stay 27.50 for callers who state no unit.

Grams have a catch of their own, since "g" is also the last letter of "kg". If the scale sends " 12.50kg" while grams are chosen, the search stops at the "g" and the kept text is "12.50k". That is not a number, so the parse fails and the caller gets null. That is the outcome I want, and it needs no special case. The search is for lower-case labels, as it is for "kg" today; whether a particular scale prints them in another case still has to be checked against the device.

Dropping the first character before the label stays as it is for all units. It presumably reflects the layout of the reply, and changing the display unit probably does not alter that layout. It does mean that "27.50lb" with nothing in front would be read as 7.50 pounds, exactly as "27.50kg" is read as 7.50 today. Treating the new units differently from kilograms would be a guess about the device, so I keep one rule.

Tests can feed ReadFromStream a stream that supplies a prepared reply. They should pin " 12.50kg" and " 27.50 lb" through the old constructor at 12.50 and 27.50, then " 27.50lb" and " 1250g" with the matching unit at 12.473790175 and 1.250. A reply with a blank before the label, " 27.50 lb" with pounds chosen, should give the same as the one without. "27.50  " should convert under pounds, "27.50 kg" should give null there, and " 12.50kg" should give null under grams. Last, an undefined ScaleUnit value should throw.

@@ -2,8 +2,9 @@
  * Reads a weight from a scale over TCP by sending one request byte and turning the ASCII reply
  * into a decimal. BaseTcpScale.Scale opens the connection and passes the stream to ReadFromStream.
  * That method writes the request and reads one buffer. It strips line breaks, NULs and the 0x02
- * byte, turns commas into dots, and then takes the number either in front of "kg" or up to the
- * first space.
+ * byte, turns commas into dots, and then takes the number either in front of the unit label or up
+ * to the first space. The label is "kg" unless another unit is chosen in the constructor. The
+ * weight is always returned in kilograms.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,47 @@
 {
     public class AveryWeighTronix : TcpScale
     {
+        #region Public Types
+        // The unit that the scale is set to show.
+        public enum ScaleUnit
+        {
+            Kilogram,
+            Gram,
+            Pound
+        }
+        #endregion
+
         #region Constructors
         public AveryWeighTronix(IPAddress ipAddress, Int32 port, Int32 timeout) : base(ipAddress, port, timeout) {}
+
+        // For a scale that is set to show another unit than kilograms.
+        public AveryWeighTronix(IPAddress ipAddress, Int32 port, Int32 timeout, ScaleUnit unit) : base(ipAddress, port, timeout)
+        {
+            switch (unit)
+            {
+                case ScaleUnit.Kilogram:
+                    break;                          // the field defaults apply
+                case ScaleUnit.Gram:
+                    unitLabel = "g";
+                    kilogramsPerUnit = 0.001m;
+                    break;
+                case ScaleUnit.Pound:
+                    unitLabel = "lb";
+                    kilogramsPerUnit = 0.45359237m;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         #endregion
 
         #region Private Fields
         const string messageGetWeight = "0x7";
         const Int32 bufferSize = 1024;
+        const string kilogramLabel = "kg";
+        // Label that follows the number in the reply, and the factor that turns it into kilograms.
+        readonly string unitLabel = kilogramLabel;
+        readonly Decimal kilogramsPerUnit = 1m;
         #endregion
 
         #region Public Methods
@@ -47,22 +82,28 @@
                 rawWeight = rawWeight.Replace(",", ".");
                 rawWeight = rawWeight.Replace("\u0002", "");
 
-                int index = rawWeight.IndexOf("kg");
+                int index = rawWeight.IndexOf(unitLabel);
                 if (index > 0)
                 {
-                    // Drops the first character and keeps the text up to "kg". For " 12.50kg" the
-                    // index is 6, so Substring(1, 5) gives "12.50".
+                    // Drops the first character and keeps the text up to the label. For " 12.50kg"
+                    // the index is 6, so Substring(1, 5) gives "12.50".
                     rawWeight = rawWeight.Substring(1, index - 1);
                 }
                 else
                 {
-                    // With no "kg", leading spaces are trimmed and the number ends at the next
+                    // With no label, leading spaces are trimmed and the number ends at the next
                     // space. If there is no space, the text is emptied, so the parse fails and
                     // null is returned.
                     rawWeight = rawWeight.TrimStart(' ');
                     index = rawWeight.IndexOf(" ");  // att slutet på vikten finns det 2 st blanksteg före
                     if (index > 0)
                     {
+                        // Text after the number is probably another unit than the chosen one, and
+                        // converting that number would give a wrong weight.
+                        if (unitLabel != kilogramLabel && rawWeight.Substring(index).Trim().Length > 0)
+                        {
+                            return null;
+                        }
                         rawWeight = rawWeight.Substring(0, index);
                     }
                     else
@@ -77,7 +118,8 @@
                 {
                     return null;
                 }
-                return weight;
+                // The factor is 1 when the scale shows kilograms.
+                return weight * kilogramsPerUnit;
             }
             return null;
         }
